String messages can open a level by id, but they cannot open a location. A menu object that only sends messages has no way to send the player to a particular location, or back to the current one. Please let MessageManager accept "MESSAGE_OPEN_LOCATION:id", and plain "MESSAGE_OPEN_LOCATION" for the current location. Such messages should be handled here and no longer passed down to child objects. Since hand-typed ids can be wrong, opening a location that does not exist, by message or by a direct OpenLocation call, should land on the main menu and leave the current location alone.

MessageManager is where string messages become navigation, and today it knows one message that carries a parameter. For MESSAGE_OPEN_GAME it splits the text at the colon, stores the second part in parameters, and reduces message to the bare command so that the matching case can call OpenGame(parameters). Locations have an opener that takes an id, OpenLocation, but no message leads to it. Code can call it directly, as Map.cs does with openLocation.id, while an object that only sends strings cannot reach it.

The effect is easy to trace. If I send "MESSAGE_OPEN_LOCATION:harbour" now, the text matches no command, so it goes whole to SendMessageDown and no location opens from here. With the new handling, the part after the colon is taken, parameters becomes "harbour", message becomes "MESSAGE_OPEN_LOCATION", and the new case calls OpenLocation("harbour"). That sets the current location and starts the scene named in its record, exactly as a direct call does.

The form without an id matters too. Going back to the current location is an ordinary thing to want, and OpenCurrentLocation already serves it: Game.cs and Location.cs both hand it to Close. I considered a second command name for this, but one command with an optional id is easier to remember, and it needs no parsing of its own. Plain "MESSAGE_OPEN_LOCATION" simply arrives at the case with parameters still at its initial null, and null there means the current location.

I match more narrowly than the level command's Contains does. The new branch asks whether the message starts with "MESSAGE_OPEN_LOCATION:", colon included, using an ordinal comparison so the device language plays no part. A longer name that merely begins with the same words, say "MESSAGE_OPEN_LOCATION_HINT", is therefore not mistaken for this command and still goes down to the children. I take everything after the first colon with Substring rather than the second piece of a Split, so an id that itself contains a colon would arrive intact.

I leave the parsing of MESSAGE_OPEN_GAME as it stands. Its comment says a message with no colon fails at strs[1], and folding both commands into one shared parser would invite a change in that behaviour which nobody needs for this purpose. The two commands do differ in that the id is required for a level and optional for a location, so the description above MessageManager should say so. Whoever types these strings gets no help from the compiler, and that description is the natural place to look up the accepted forms.

Opening by message also exposes a weakness in OpenLocation. It looks up the record, passes it straight to Location.SetCurrLocation and then reads loc.scene_name, and its own comment admits that the id must exist. That is reasonable while ids come from existing records, as openLocation.id and next.id probably do. A typed id is different. With "MESSAGE_OPEN_LOCATION:nowhere" and a lookup that yields null, the present body would hand null to SetCurrLocation and then fail on loc.scene_name, possibly after the current location has already been overwritten.

So OpenLocation checks the record before recording anything. For "nowhere" it opens the main menu and returns, and SetCurrLocation is never reached, so the player's current location is untouched. I put this in the opener and not in the message case because the record is looked up there; a check in the case would need a second lookup, and direct callers would keep the old failure. For an id that exists, the same two calls run in the same order as now, so Map.cs and Location.cs get what they get today.

This rests on LOCATIONS.GetRecordLocation returning null for an unknown string id. The existing comment about dereferencing loc points that way, but it still has to be checked; if the lookup throws instead, the fallback would never be reached. A message that ends in the colon with nothing after it yields an empty id, which is looked up like any other and so probably ends at the main menu as well. I prefer that to quietly treating it as the current location, because a dangling colon looks like a forgotten id.

One change is visible to other objects: both forms of the message stop reaching CatchMessage on the children, because they are now handled here. It is worth searching the project for a receiver that already reacts to that text, though I think one is unlikely.

Tests should pin down four things: a message with a known id makes that location current and starts its scene; the bare message opens the current location; an unknown id opens the main menu with the current location unchanged; and a longer name such as "MESSAGE_OPEN_LOCATION_HINT" is still passed down. ServicesTests.cs already drives MessageManager with "MESSAGE_OTHER_APPS", so these cases fit beside that one. The overview comment at the top should also mention locations among the things messages can open.

@@ -2,9 +2,10 @@
  * Persistent root object that starts the game and routes navigation. Awake keeps it across scene
  * loads, attaches the resource manager, sets the language and initializes services, and marks the
  * game ready only when BALLANCE.Load calls back. String messages arrive at MessageManager, which
- * opens scenes, levels or URLs, or broadcasts the message to child objects. Static openers choose
- * scenes for menus, locations and levels. Levels open only on the full version or when the level
- * is free. Update unloads unused assets from time to time.
+ * opens scenes, locations, levels or URLs, or broadcasts the message to child objects. Static
+ * openers choose scenes for menus, locations and levels. An unknown location leads to the main
+ * menu. Levels open only on the full version or when the level is free. Update unloads unused
+ * assets from time to time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 		return ready;
 	}
 
+	/// <summary>
+	/// Runs a string command; a message that is not a known command goes down to the children.
+	/// A command that takes a parameter carries it after a ':'.
+	/// "MESSAGE_OPEN_GAME:level_id" opens that level; the id is required.
+	/// "MESSAGE_OPEN_LOCATION:location_id" opens that location, and plain
+	/// "MESSAGE_OPEN_LOCATION" opens the current one.
+	/// </summary>
+	/// <param name="message">Command, with its parameter if it has one</param>
 	public void MessageManager(string message)
 	{
 		string parameters = null;
@@ -113,6 +122,13 @@
 			parameters = strs[1];
 			message = "MESSAGE_OPEN_GAME";
 		}
+		else if (message.StartsWith("MESSAGE_OPEN_LOCATION:", System.StringComparison.Ordinal))
+		{
+			// The id is everything after the first ':'. Without a ':' the message goes to the switch
+			// as it is, and parameters stays null.
+			parameters = message.Substring(message.IndexOf(':') + 1);
+			message = "MESSAGE_OPEN_LOCATION";
+		}
 
 		switch (message)
 		{
@@ -122,6 +138,16 @@
 					SendMessageDown(message);
 					break;
 				}
+			case "MESSAGE_OPEN_LOCATION":
+				{
+					// No id means the location the player is in now.
+					if (parameters == null)
+						OpenCurrentLocation();
+					else
+						OpenLocation(parameters);
+					break;
+				}
+
 			case "MESSAGE_OPEN_GAME":
 				{
 					OpenGame(parameters);
@@ -175,11 +201,22 @@
 		OpenScene("index");
 	}
 
+	/// <summary>
+	/// Makes the location with this id current and opens its scene. If there is no such location,
+	/// the main menu opens and the current location stays as it was.
+	/// </summary>
 	public static void OpenLocation(string location_id)
 	{
 		RecordLocation loc = LOCATIONS.GetRecordLocation(location_id);
-		// The location is recorded before its scene starts; the id must exist, because loc is
-		// dereferenced below.
+
+		// The id can come from a message typed by hand, so it may not exist.
+		if (loc == null)
+		{
+			OpenMainMenu();
+			return;
+		}
+
+		// The location is recorded before its scene starts.
 		Location.SetCurrLocation(loc);
 
 		OpenScene(loc.scene_name);
